Palette group bar style names are only recognised when typed in exactly the listed capitalisation. Writing "gold solid" instead of "Gold Solid" gives no error: the bar silently takes the BlueXP settings and the default stylesheet, so the page shows neither the requested style nor a consistent one. Please let style names be recognised whatever their case, giving the same settings and the same stylesheet as the listed spelling. Reading the settings repeatedly with such a name should keep returning the same object, just as for the listed spelling. Names that are not in the list, and null, must keep their present fallbacks.

The style name arrives as a plain string and is looked up in two places, GetAutoFormatCSSLink and GetAutoFormat. Both call Array.IndexOf on the list of display names, which for strings means exact, case-sensitive equality. A miss is not treated as an error in either place. The first leaves sResult at "palettegroupbar_default.css", and the second leaves eAutoFormat at PaletteAutoFormat.BlueXP.

Those two fallbacks are reasonable for a name that does not exist, but they are a poor answer to one that is merely capitalised differently. Because they also disagree with each other, the control ends up with the settings of one style and the stylesheet of another. Nothing tells the page author that the capital letter was the cause. Since the names contain spaces and are meant for people to type, I think ignoring case is a fair convenience, and it takes nothing away from anyone who uses the listed spelling.

Take "gold solid". At present Array.IndexOf returns -1 for it, so the link is "palettegroupbar_default.css" and the enum value is BlueXP. With the new lookup the search stops at index 3, where "Gold Solid" sits, so the link becomes "palettegroupbar_gold_solid.css" and the enum value becomes Gold_solid. The listed spelling "Gold Solid" gives index 3 before and after. A name such as "Gold" still matches nothing, because I compare whole names and not prefixes, and it keeps both fallbacks.

I want one lookup that both methods share, so that the settings and the stylesheet cannot drift apart on what counts as a match. Array.IndexOf has no overload that takes a string comparer, so the shared method, FindAutoFormatIndex, is a short loop using string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, but it needs extra care with null and culture. The static string.Equals simply returns false when one side is null, so a null name still yields -1 and the existing fallbacks without a separate check.

The ordinal rule matters more than it looks. Under a culture-aware comparison, "SILVER SOLID" would not match "Silver Solid" on a server running with a Turkish culture, since the capital of the dotted i is a different letter there. These names are identifiers, not prose, so the outcome should not depend on the culture of the thread that renders the page.

The lookup alone is not enough, because GetCurrentAutoFormat decides whether to rebuild by comparing the cached settings' Name with the control's AutoFormat using !=. The settings objects probably carry the listed spelling in Name. If so, "gold solid" would now build the right settings, but the check would see a difference on every read and construct them again. PaletteGroupBar reads CurrentAutoFormat in several spots, including an image width calculation, so that would be repeated work and a new instance each time. I therefore make this comparison ignore case by the same ordinal rule. It stays as the second operand of the ||, so a first read with nothing cached still skips it.

One consequence is that changing AutoFormat from "Gold Solid" to "gold solid" now keeps the cached object, which is right because both mean the same style. A change to a really different name still fails the comparison and rebuilds. The list gains one condition: two entries must never differ only in case, because the first match wins. I note that beside the array, and I correct the comments that promise case-sensitive matching. I deliberately do not trim spaces or accept the enum spellings, since that would widen the accepted input beyond the need.

A test should pin that "gold solid" and "GOLD SOLID" give the Gold_solid value and its stylesheet, that an unknown name and null still give "palettegroupbar_default.css", and that two reads of CurrentAutoFormat under "gold solid" return the same instance. Running the upper-case check once under a Turkish culture is worthwhile. It still has to be checked that the AutoFormat property on PaletteGroupBar passes the string through without rejecting an unlisted spelling first.

@@ -2,8 +2,9 @@
  * Maps the palette group bar's AutoFormat name to a style. The name's position in a list of
  * display names gives both the enum value and a stylesheet file name, and the enum value picks
  * which settings class to build. The built settings object is cached and rebuilt only when its
- * Name no longer matches the control's current AutoFormat. An unknown name falls back to BlueXP
- * for the settings and to a default stylesheet for the CSS link.
+ * Name no longer matches the control's current AutoFormat. Names are compared without regard to
+ * case throughout. An unknown name falls back to BlueXP for the settings and to a default
+ * stylesheet for the CSS link.
  */
 using System;
 
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Display names matched against the control's AutoFormat string by exact, case-sensitive
-        /// comparison; for example "Gold Solid" sits at index 3 and so maps to Gold_solid.
+        /// Display names matched against the control's AutoFormat string without regard to case; for
+        /// example "Gold Solid" sits at index 3, so both it and "gold solid" map to Gold_solid.
+        /// No two entries may differ only in case, because the first match wins.
         /// </summary>
         private static readonly string[] c_arrAutoFormats = {"WindowsXP Blue",
                                                              "WindowsXP Olive",
@@ -135,13 +137,14 @@
         }
 
         /// <summary>
-        /// Unlike GetAutoFormat, an unmatched name, including null or a name differing only in
-        /// case, gives "palettegroupbar_default.css" rather than the BlueXP stylesheet.
+        /// Unlike GetAutoFormat, an unmatched name, including null, gives
+        /// "palettegroupbar_default.css" rather than the BlueXP stylesheet. A name differing only
+        /// in case does match, so "gold solid" gives "palettegroupbar_gold_solid.css".
         /// </summary>
         public string GetAutoFormatCSSLink(string sAutoFormat)
         {
             string sResult = "palettegroupbar_default.css";
-            int nIndex = Array.IndexOf(AutoFormats, sAutoFormat);
+            int nIndex = FindAutoFormatIndex(sAutoFormat);
             if (nIndex != -1)
                 sResult = c_arrAutoFormatCSSLinks[nIndex];
             return sResult;
@@ -149,8 +152,8 @@
 
         /// <summary>
         /// Turns the list position of the host's AutoFormat into the enum value; for example
-        /// "Office2010 Black" at index 13 gives Office2010_Black, while "office2010 black" finds no
-        /// match and gives BlueXP.
+        /// "Gold Solid" at index 3 gives Gold_solid, and so does "gold solid", while "Gold" finds
+        /// no match and gives BlueXP.
         /// </summary>
         private PaletteAutoFormat GetAutoFormat()
         {
@@ -158,7 +161,7 @@
             // BlueXP is the result for any name not in the list.
             PaletteAutoFormat eAutoFormat = PaletteAutoFormat.BlueXP;
 
-            int index = Array.IndexOf(AutoFormats, sAutoFormat);
+            int index = FindAutoFormatIndex(sAutoFormat);
             // The cast stays in range because the index is below the array length, and the array
             // and the enum both have fifteen entries.
             if (index != -1)
@@ -167,11 +170,28 @@
             return eAutoFormat;
         }
 
+        /// <summary>
+        /// Position of a name in c_arrAutoFormats, or -1 when no entry matches, as for null. Case is
+        /// ignored by ordinal rules, so the result does not depend on the current culture.
+        /// </summary>
+        private static int FindAutoFormatIndex(string sAutoFormat)
+        {
+            for (int i = 0; i < c_arrAutoFormats.Length; i++)
+            {
+                if (string.Equals(c_arrAutoFormats[i], sAutoFormat, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private PaletteAutoFormatSettingBase GetCurrentAutoFormat()
         {
             // Rebuild when nothing is cached or when the cached settings' Name differs from the
-            // control's AutoFormat; otherwise the same instance is returned across calls.
-            if (m_tvafCurrentAutoFormat == null || m_tvafCurrentAutoFormat.Name != PaletteGroupBar.AutoFormat)
+            // control's AutoFormat by more than case; otherwise the same instance is returned
+            // across calls.
+            if (m_tvafCurrentAutoFormat == null ||
+                !string.Equals(m_tvafCurrentAutoFormat.Name, PaletteGroupBar.AutoFormat, StringComparison.OrdinalIgnoreCase))
             {
                 PaletteAutoFormat eAutoFormat = GetAutoFormat();
                 // Every enum value has a case here, and each case creates a new settings object
